When a folder stores column layouts for several kinds, looking one up with a list of preferred kinds ignores the order of that list: whichever stored key comes first wins. A first match without columns also ends the search with nothing. The lookup should favour kinds in the order the caller lists them and pass over empty layouts, so that folders open with the layout actually wanted.

FromFolder walks the folder's properties and stops at the first key whose kind passes the preferredKinds test. That test is a plain Contains, so the array acts only as a filter, although its name promises a preference. Which layout comes back is decided by the enumeration order of the property dictionary, which the caller neither controls nor sees. The second weakness sits next to it: once a kind qualifies, a layout with no columns leads straight to a null return, even if a usable layout is stored under a later key.

Take a folder holding layouts for kinds A and B, with A's key enumerated first, and a caller passing B, A. At present A qualifies and is returned, and B is never looked at. With the new lines A gets rank 1 and is only remembered; B then gets rank 0, beats it and is returned at once. For a second case, take no preferred kinds, an A layout without columns and a B layout with two. Today the result is null; afterwards A is passed over and B's two columns come back.

I considered an outer loop over the preferred kinds with the property scan inside it. That gives the same order, but it repeats the scan per kind and needs a separate path for a null array. A rank taken from Array.IndexOf keeps a single pass: a null array gives every kind rank 0, a kind outside the array gives -1 and is rejected as before, and a strictly lower rank is needed to replace what is already held. Because rank 0 cannot be beaten, the method returns right there, so a call without preferences still takes the first layout with columns in dictionary order.

An empty layout must not claim a rank, otherwise it would block a later one of the same or a lower preference. So the rank is recorded only after the Columns.Any() check. Empty layouts probably arise when the names are stored without widths, or when the key found belongs to the other line mode; I still have to check that against the constructor, but skipping them is right either way. An empty preferredKinds array continues to yield null, since nothing has a valid rank. The signature stays as it is, so calls compile unchanged, but a caller passing several kinds can now get a different layout, and some calls that gave null will give a layout. The parameter's documentation and the comment above the loop both have to say this, because they describe a filter and an early null.

Tests should pin down the B, A case with both storage orders, a fallback to A when B is absent, an empty first layout followed by a usable one, both with and without preferred kinds, and null when only kinds outside the array are stored. One more should confirm that without preferred kinds the first non-empty layout still wins.

@@ -418,14 +418,21 @@
 		/// Creates a column configuration from the folder. It uses any properties from the folder that start with
 		/// 'columns_' to find a stored column layout of a matching kind.
 		/// </summary>
-		/// <param name="preferredKinds">(optional) restrict the kinds of column layouts.</param>
+		/// <param name="preferredKinds">
+		/// (optional) restrict the kinds of column layouts, most wanted kind first. If the folder stores layouts of
+		/// several of these kinds, the kind listed earliest is used.
+		/// </param>
 		/// <param name="multiline">whether to look up only for a multi-line column layout, or a compact column layout without multi-line.</param>
 		/// <param name="folder">the folder to search the column layout from.</param>
 		public static ColumnConfig? FromFolder(ColumnConfigKind[]? preferredKinds, bool multiline, Folder? folder)
 		{
-			// Returns the layout for the first qualifying ColumnNames key in dictionary order. It
-			// builds it from an empty default, so only stored values count. It returns null if
-			// that layout has no columns, without trying further keys.
+			// Best layout so far and the position of its kind in preferredKinds; lower is better.
+			// Each layout is built from an empty default, so only stored values count, and one
+			// without columns is passed over. Without preferred kinds, the first layout with
+			// columns in dictionary order is returned.
+			ColumnConfig? bestConfig = null;
+			var bestRank = int.MaxValue;
+
 			foreach (var p in folder.dataObject.Properties)
 			{
 				if (p.Key.StartsWith("columns_", StringComparison.Ordinal))
@@ -441,21 +448,28 @@
 
 						if (second != -1 && Enum.TryParse<ColumnConfigKind>(key[0..second], out var kind))
 						{
-							if (preferredKinds == null || preferredKinds.Contains(kind))
+							// -1 means that the kind is not among the preferred ones.
+							var rank = preferredKinds == null ? 0 : Array.IndexOf(preferredKinds, kind);
+							if (rank >= 0 && rank < bestRank)
 							{
 								var columnConfig = new ColumnConfig(new ColumnConfig(kind, [], string.Empty, default, multiline), folder);
 
 								if (!columnConfig.Columns.Any())
-									return null;
-
-								return columnConfig;
+									continue;
+
+								// No later key can beat the first choice.
+								if (rank == 0)
+									return columnConfig;
+
+								bestConfig = columnConfig;
+								bestRank = rank;
 							}
 						}
 					}
 				}
 			}
 
-			return null;
+			return bestConfig;
 		}
 	}
 }
